The wizard window can show one page while its title and horizontal scroll bar setting belong to another. The content comes from the page the view is asked to display, but the other two come from the wizard's current page, and nothing ensures these are the same. Title and scroll bar should always describe the page on screen. Before any page is shown, they should keep describing the current page.

DisplayWizPage clears the panel and adds the control of the page it receives, then raises change events for PageTitle and HorizontalScrollBar. Neither getter knows about that page: both go to WizProd.CurrentPage. The view therefore draws on two sources for what should be one fact, and the comment in the method admits as much. They agree only if the caller has already made the page current, and nothing here enforces that.

Suppose CurrentPage is titled "Summary" and DisplayWizPage receives a page titled "Debug". At present the panel shows the "Debug" control, while the PageTitle event makes the binding read "Summary", along with that page's scroll bar setting. If CurrentPage is set only after the call, the wrong title stays, because these lines raise no further event when it changes. With the new lines the same call gives "Debug" and that page's own scroll bar setting. When the argument is the current page, the title is the same under both versions.

The cure is to remember the page whose control went into the panel and have both getters prefer it. I considered having DisplayWizPage assign WizProd.CurrentPage, but that lets a display method steer the wizard's navigation, and if the wizard displays a page from its own setter, which is probable, the call could loop. Ignoring the argument and always showing CurrentPage would make the parameter a lie. Copying the title and scroll bar value into fields would freeze them, whereas holding the page keeps each read live.

WizProd builds this view model by passing itself in, so the object exists before any page has been placed, and a binding may read the title that early. The fallback to WizProd.CurrentPage therefore stays for that stage, exactly as it works now. I record the page only after its control has been added, so a failing Add does not leave the title claiming a page that never arrived, and I do it before the two events so their reads see the new page. One difference a caller could notice: once a page is displayed, moving CurrentPage alone no longer alters what PageTitle returns; the title moves when the new page is displayed. That is the intended meaning, though it is worth checking that no code elsewhere reads PageTitle between those two steps. The comments that tie the title to CurrentPage have to change too.

A test should display a page that differs from CurrentPage and check that PageTitle and HorizontalScrollBar both come from the displayed one, including when read inside the change events. It should then move CurrentPage without displaying anything and expect the title to hold, and display a second page and expect both values to switch. A last case reads both properties before any display and expects the values of CurrentPage.

@@ -1,7 +1,8 @@
 /*
  * Links the wizard to its WPF view. It exposes snapshots of the button and page lists for binding,
- * places the current page's control in the panel, and raises change events so the title and scroll
- * bar follow WizProd.CurrentPage. Closing is passed on to the application UI.
+ * places a page's control in the panel, and raises change events so the title and scroll bar follow
+ * that same page. Until a page has been placed they describe WizProd.CurrentPage. Closing is passed
+ * on to the application UI.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,18 +19,35 @@
         public ObservableCollection <Alvovio.Diag.Ui.WizButton> ButtonList { get; private set; }
         public ObservableCollection <WizPageViewModel> PageList { get; private set; }
 
+        // The page whose control DisplayWizPage last put in the panel; null until the first one.
+        private WizPageViewModel displayedPage;
+
+        /// <summary>
+        /// Title of the page in the panel, or of WizProd.CurrentPage while no page has been placed.
+        /// </summary>
         public string PageTitle
         {
             get
             {
+                if ( displayedPage != null )
+                {
+                    return displayedPage.Title;
+                }
                 return WizProd.CurrentPage.Title;
             }
         }
 
+        /// <summary>
+        /// Scroll bar setting of the same page that PageTitle describes.
+        /// </summary>
         public WizPageViewModel.SdScrollBarVisibility HorizontalScrollBar
         {
             get
             {
+                if ( displayedPage != null )
+                {
+                    return displayedPage.HorizontalScrollBar;
+                }
                 return WizProd.CurrentPage.HorizontalScrollBar;
             }
         }
@@ -73,9 +91,10 @@
         {
             Panel panel = ( Control as WizUi ).PagePanel;
             panel.Children.Clear ();
-            // The panel holds only the control of the page passed in. The title and scroll-bar
-            // events that follow read WizProd.CurrentPage, not this argument.
+            // The panel holds only the control of the page passed in. Remember that page once its
+            // control is in place, so the title and scroll-bar events that follow read it as well.
             panel.Children.Add ( page.Control as UIElement );
+            displayedPage = page;
             panel.UpdateLayout ();
             OnPropertyChanged ( "PageTitle" );
             OnPropertyChanged ( "HorizontalScrollBar" );
